The receiver parser that handles a phone number after the receiver's name gives no sign of what it did or why. When it fills the wrong field, leaves text behind, or fills nothing, there is no way to tell from a run which number it picked, which configured pattern matched, or why a pattern counted as failed. A pattern whose capture index is outside its groups just yields an empty value. I want a diagnostic trace of each decision: the number found, each pattern tried, each field set or skipped, every cut, and the reason a pattern fell short. Parsing results must stay exactly as they are.

Do first looks for a phone-like run with `[01]?[\d-]{7,14}`. If nothing matches, it returns without touching Form or Content. If something matches, the trimmed value always overwrites ReceiverMobile. After that it either cuts the number out, when ReceiverName is already set, or runs the configured ParserMatchs. Each ParserMatch has its `{Mobile}` placeholder replaced with the number and is then matched against Content. Captures fill only fields that are still empty. Two flags decide what happens next: alwaysRemove decides whether the matched span is cut, and patternSuccess decides whether the loop stops.

None of these steps leaves a trace. There are at least five separate ways the fields can end up wrong. The number regex may pick the wrong run, or none. An earlier ReceiverMobile may be silently replaced. A pattern may not match at all. A capture may be ignored because the field already has a value. A required field may stay empty, which keeps the text in Content and lets the loop go on. From outside, all of these look the same: the form has a wrong or missing value.

One case is especially quiet. A ParserMatchGroup can carry a GroupIndex larger than the number of groups in its regex. In .NET, `match.Groups[i]` with an index out of range does not throw. It returns an unsuccessful group whose Value is empty. groupValue therefore becomes an empty string, the field is never set, and a NotNull group then turns alwaysRemove and patternSuccess false. A configuration typo looks exactly like a pattern that simply didn't capture anything. I want to detect this and name it, but not change what happens, so the value still comes out empty.

The program already depends on System.Diagnostics being available, and Trace writes to whatever listeners the host configures. It also keeps working in release builds, where Debug calls are compiled away. I'll use Trace.WriteLine with string.Format and a "ReceiverLastParser: " prefix, matching the file's explicit, unabbreviated style. That needs one new `using System.Diagnostics;`. Adding a logger abstraction or returning a diagnostics object from Do would change the BaseParser contract. The factory case that builds this parser with `new ReceiverLastParser(form, content)` and calls Do must keep working unchanged, and a side channel like Trace leaves that path alone.

Where the number is found, I record the trimmed value and match.Index. I also keep the previous ReceiverMobile in a local so I can say when a different, earlier value is overwritten. The assignment itself stays exactly as it is. In the branch where ReceiverName is set, I note after the cut that only the number was removed. That is the explanation a reader needs when the other receiver fields unexpectedly stay empty.

In the pattern branch I first note that the name is empty and the patterns are being tried. I pull the replaced pattern text into a local `pattern`, so that every later message can quote the exact expression that ran, including the substituted number. The Regex constructor goes inside a try/catch on ArgumentException that writes the pattern text and the exception message and then rethrows with a bare `throw;`. The same exception reaches the caller with its original stack, so the contract is unchanged. The only difference is that the failing pattern is named. The existing comment about the unescaped `{Mobile}` placeholder stays true, since the substitution itself is unchanged.

Inside the capture loop, before reading a group, I check `pmg.GroupIndex >= match.Groups.Count` and report the field, the index, the pattern and the actual group count. After that the three outcomes get their own messages. The field is set, or the group captured nothing, or the field already holds a value and the capture is ignored. The `(string)Form[...]` cast in the condition and the assignment stay as they are. The "already holds" message only reads `Form[pmg.FieldName]`, the way the file already does, and passes it to string.Format, which handles null.

In the evaluation loop, each place where patternSuccess or alwaysRemove becomes false gets a message with the reason: Multiple, required field still empty, or required capture empty so the text stays. After the loop one summary line gives both flags for the pattern. When alwaysRemove cuts, I record the cut text. When patternSuccess ends the loop, I set a new local `resolved` and say that the remaining patterns are skipped.

The changes at the end of the method only add else branches and a trailing check. A pattern that does not match at all is reported. After the foreach, `!resolved` reports that no pattern succeeded fully. That covers an empty ParserMatchs too, and a run where every pattern fell short because of a Multiple group. The outer `if (match.Success)` gets an else that says no phone-like number was found and Content is unchanged. The comment on that case still holds. The two stray blank lines before the closing brace go away while I am there.

Take Content "abc 13812345678 xyz" with ReceiverName already set. The run starts at index 4 and matches "13812345678". Today ReceiverMobile becomes that value and Content becomes "abc  xyz", with no output at all. With the new lines the result is identical. The trace shows `found number "13812345678" at index 4`, and then a line saying that ReceiverName is already set and only the number was cut. Now take the same Content with an empty name, and one pattern whose NotNull group points at index 3 in a regex with two groups. Today the pattern matches, the field stays empty, nothing is cut, and the loop moves on in silence. With the new lines the trace says that group 3 does not exist and that pattern has 3 groups. It then reports that the group captured nothing, that the required field is still empty, and that the text stays. The summary shows False for both flags, and at the end it says that no pattern succeeded fully.

The messages must not change behaviour, so several things have to stay fixed. The order of field writes, both Remove calls, the break, the overwrite of ReceiverMobile, and the rethrown exception all stay as they are. The new locals `previousMobile`, `pattern` and `resolved` are written only for diagnostics. `pattern` is passed to the Regex constructor, which is the same string as before.

A test should attach a listener that collects Trace output. It should then check that Form and Content after Do match today's results for the no-number case, the name-set case, an out-of-range GroupIndex, a Multiple group, and an invalid pattern. For the invalid pattern, the ArgumentException must still propagate. Only then should it check that the expected message for each case appears.

@@ -5,6 +5,7 @@
  * text unless a required capture is empty, and stop at the first full success.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using WSHelper.Entities;
 
@@ -43,7 +44,13 @@
             if (match.Success)
             {
                 // This replaces any value ReceiverMobile already had.
+                string previousMobile = Form.ReceiverMobile;
                 Form.ReceiverMobile = match.Groups[0].Value.Trim();
+                Trace.WriteLine(string.Format("ReceiverLastParser: found number \"{0}\" at index {1}", Form.ReceiverMobile, match.Index));
+                if (!string.IsNullOrEmpty(previousMobile) && previousMobile != Form.ReceiverMobile)
+                {
+                    Trace.WriteLine(string.Format("ReceiverLastParser: replaced earlier ReceiverMobile \"{0}\"", previousMobile));
+                }
 
                 // 如果收件人、移动电话不为空
                 if (!string.IsNullOrEmpty(Form.ReceiverName) && !string.IsNullOrEmpty(Form.ReceiverMobile))
@@ -51,22 +58,40 @@
                     // ReceiverMobile cannot be empty here, because every match is at least 7
                     // characters long, so only the name decides this branch.
                     Content = Content.Remove(match.Index, match.Groups[0].Value.Length);
+                    Trace.WriteLine(string.Format("ReceiverLastParser: ReceiverName \"{0}\" is already set, only the number was cut from the content", Form.ReceiverName));
                 }
                 else
                 {
                     // 枚举正则表达式
+                    Trace.WriteLine("ReceiverLastParser: ReceiverName is empty, matching the configured patterns");
+                    bool resolved = false;
                     foreach (ParserMatch item_pm in this.ParserMatchs)
                     {
                         // The {Mobile} placeholder gets the number unescaped; its digits and
                         // hyphens match themselves outside a character class.
-                        regex = new Regex(item_pm.Regex.Replace("{Mobile}", Form.ReceiverMobile));
+                        string pattern = item_pm.Regex.Replace("{Mobile}", Form.ReceiverMobile);
+                        try
+                        {
+                            regex = new Regex(pattern);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            Trace.WriteLine(string.Format("ReceiverLastParser: pattern \"{0}\" is not a valid expression after {{Mobile}} was replaced: {1}", pattern, ex.Message));
+                            throw;
+                        }
                         match = regex.Match(Content);
                         if (match.Success)
                         {
+                            Trace.WriteLine(string.Format("ReceiverLastParser: pattern \"{0}\" matched \"{1}\" at index {2}", pattern, match.Groups[0].Value, match.Index));
                             /// 获取匹配组
                             foreach (ParserMatchGroup pmg in item_pm.Groups)
                             {
                                 if (pmg.GroupIndex < 0) continue;
+
+                                if (pmg.GroupIndex >= match.Groups.Count)
+                                {
+                                    Trace.WriteLine(string.Format("ReceiverLastParser: group {0} for field {1} does not exist in pattern \"{2}\" ({3} groups); the capture is empty", pmg.GroupIndex, pmg.FieldName, pattern, match.Groups.Count));
+                                }
 
                                 string groupValue = match.Groups[pmg.GroupIndex].Value.Trim();
 
@@ -74,6 +99,15 @@
                                 if (!string.IsNullOrEmpty(groupValue) && string.IsNullOrEmpty((string)Form[pmg.FieldName]))
                                 {
                                     Form[pmg.FieldName] = groupValue;
+                                    Trace.WriteLine(string.Format("ReceiverLastParser: set field {0} to \"{1}\" from group {2}", pmg.FieldName, groupValue, pmg.GroupIndex));
+                                }
+                                else if (string.IsNullOrEmpty(groupValue))
+                                {
+                                    Trace.WriteLine(string.Format("ReceiverLastParser: group {0} for field {1} captured nothing", pmg.GroupIndex, pmg.FieldName));
+                                }
+                                else
+                                {
+                                    Trace.WriteLine(string.Format("ReceiverLastParser: field {0} already holds \"{1}\", capture \"{2}\" is ignored", pmg.FieldName, Form[pmg.FieldName], groupValue));
                                 }
                             }
 
@@ -88,11 +122,13 @@
                                 if (item_pmg.Multiple) // 支持多个匹配项目
                                 {
                                     patternSuccess = false;
+                                    Trace.WriteLine(string.Format("ReceiverLastParser: field {0} allows multiple matches, so the pattern cannot succeed fully", item_pmg.FieldName));
                                 }
                                 else if (item_pmg.NotNull && // 不允许为空
                                     (Form[item_pmg.FieldName] == null || string.IsNullOrEmpty(Form[item_pmg.FieldName].ToString())))
                                 {
                                     patternSuccess = false;
+                                    Trace.WriteLine(string.Format("ReceiverLastParser: required field {0} is still empty", item_pmg.FieldName));
                                 }
 
                                 if (item_pmg.GroupIndex >= 0 && // 存在组匹配
@@ -100,27 +136,44 @@
                                     (Form[item_pmg.FieldName] == null || string.IsNullOrEmpty(Form[item_pmg.FieldName].ToString())))
                                 {
                                     alwaysRemove = false;
+                                    Trace.WriteLine(string.Format("ReceiverLastParser: required capture {0} for field {1} is empty, the matched text stays in the content", item_pmg.GroupIndex, item_pmg.FieldName));
                                 }
                             }
+
+                            Trace.WriteLine(string.Format("ReceiverLastParser: pattern \"{0}\" full success: {1}, cut matched text: {2}", pattern, patternSuccess, alwaysRemove));
 
                             if (alwaysRemove)
                             {
                                 // The matched span is cut even without full success, so the next
                                 // pattern cannot match the same text again.
                                 Content = Content.Remove(match.Index, match.Groups[0].Value.Length);
+                                Trace.WriteLine(string.Format("ReceiverLastParser: cut \"{0}\" from the content", match.Groups[0].Value));
                             }
 
                             /// 解析成功则结束循环
                             if (patternSuccess)
                             {
                                 // Only a full success stops the remaining patterns.
+                                resolved = true;
+                                Trace.WriteLine(string.Format("ReceiverLastParser: pattern \"{0}\" succeeded, remaining patterns are skipped", pattern));
                                 break;
                             }
                         }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("ReceiverLastParser: pattern \"{0}\" did not match", pattern));
+                        }
+                    }
+
+                    if (!resolved)
+                    {
+                        Trace.WriteLine("ReceiverLastParser: no pattern succeeded fully");
                     }
                 }
-
-
+            }
+            else
+            {
+                Trace.WriteLine("ReceiverLastParser: no phone-like number found, the content is left unchanged");
             }
         }
 
